The extended port statistics read their discard, error and unknown-protocol counters from the interface table, always exactly one row past the port's own index. That suits models that list the CPU port first. On a model whose table has no such entry, or several, the creator would silently report another port's counters.

Let whoever sets up a port say how far its interface-table row lies from its port index, both at construction and afterwards for statistics bound later. Negative distances should be refused with an out-of-range error. Existing callers must keep today's rows, columns and counters.

The five interface-table counters, DiscardsIn, ErrorIn, UnknownProtosIn, DiscardsOut and ErrorsOut, are each bound with a PgmIfTableSNMP whose first argument is PortIndex + 1. The Korean remark beside the first one gives the reason: the table has the CPU port's index added in front. So the 1 is a fact about a device's table layout, yet it is written as a literal five times in the binding code, and nothing on the constructor lets a caller state a different one.

The failure this invites is a quiet one. If a table has no leading CPU row, PortIndex + 1 most likely still names a valid row, just the neighbour's. The discards and errors of one port then appear under another, while UnicastIn and UnicastOut, bound through PgmPortStatsSNMP with plain PortIndex, stay right. A mix of correct and shifted numbers on the same port is hard to spot, which makes this layout assumption worth exposing.

I want the distance to be a value on the creator, called IfTableRowOffset, with 1 as its default. The constructor already takes the extensionStatistics flag as an optional last argument and stores it in a public settable property, so a second optional argument with a matching property follows the same pattern. Device classes build this creator with idx, PortRemap and a bool, some passing true and some false. All of those calls still compile against the longer signature and get the default.

The obvious alternative is a derived creator per table layout. It would have to repeat all five counter bindings to change one number, and every copy would be another place for a column to drift. Another possibility is to let callers pass a whole row map, in the way remap is passed. That is more general, but the present code only ever expresses a constant shift, and I see no evidence here of tables whose port rows are out of order. A single offset covers the assumption that is actually baked in.

With the shift now variable, I do not want five separate additions that have to agree. I move the interface-table bindings into one private method, BindIfTableStats, which computes the row once and uses it for columns 13, 14, 15, 19 and 20. The statistics branch of SetConfigRW calls it right after the base counters, so the order of the bindings is unchanged. Each binding still passes a lambda over a property of cc. There cc becomes a method parameter rather than a local, but a captured parameter gives the same shape of expression as a captured local, so whatever SetCfgRW reads from it should be unaffected.

For PortIndex 4, the present lines bind DiscardsIn to row 5, column 13, and ErrorsOut to row 5, column 20. With the default offset the new lines give 4 + 1, which is the same row 5 and the same columns. With an offset of 0 the five counters go to row 4, and with an offset of 2 they go to row 6. UnicastIn and UnicastOut stay on index 4 in every case, because the offset concerns only the interface table.

Zero has to be legal, since it is precisely the case of a table without a leading entry. A negative value is different: with PortIndex 0 and an offset of -1 the row would be -1, which cannot be a row at all. I have the property setter throw ArgumentOutOfRangeException for anything below zero, and the constructor assigns through the property so both routes are covered. The exception names the parameter as value even when it comes from the constructor, so its message spells out IfTableRowOffset. I set no upper limit, because the creator has no idea how many rows a device exposes.

Timing deserves care. The constructor body runs after the base constructor, just as it does for ExtensionStatistics. I give the backing field an initializer as well, because in C# field initializers run before the base constructor, so the offset never reads as 0 by accident. The row is computed while the counters are being bound, so changing the property later affects only statistics objects bound after that. I say this in its documentation, since a settable property might otherwise suggest that it moves counters already in use.

There is also a v064 creator that derives from this one and hands configurations it does not handle to the base SetConfigRW. Its constructor probably forwards only the existing arguments, so it keeps the default, and the public property still lets a caller adjust it after construction. When ExtensionStatistics is false, NewStats produces PortStats6097StatusSNMP, and the offset has nothing to act on.

Several comments need to follow. The summary on NewStats speaks of five interface-table counters and should say which row they are read at. The notes at the top and above the class should mention the offset along with the columns. The worked example comparing 5 with 4 is true only for an offset of 1, so it moves next to the row computation and names that condition.

Tests should pin the default first: for PortIndex 4, all five counters on row 5 with columns 13, 14, 15, 19 and 20. Then offsets 0 and 2 should give rows 4 and 6 while the unicast counters remain on 4. An offset of -1 should throw from both the constructor and the setter, and a rejected assignment should leave the previous value in place. One more case should set the property after construction and confirm that statistics bound afterwards use it.

@@ -4,6 +4,8 @@
  * counters. NewControl and NewStats decide which classes exist. SetConfigRW binds
  * PortControl100TxConfigV2 and PortStats6097StatusV057 itself and passes the SNMP-only statistics
  * class, status and PoE config down to the v055 and v050 parents.
+ * The interface-table counters are read at row PortIndex + IfTableRowOffset. The default of 1
+ * skips the CPU port entry; a model with another table layout sets its own offset.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,15 +16,28 @@
     //
     // 100TX : MT E model revision 2~0 대응...STD, PTP 모델 공용
     // - IF_TABLE을 읽을 때 column 13, 14, 15, 19, 20을 읽음
+    // - IF_TABLE의 row는 PortIndex + IfTableRowOffset (기본값 1)
     class CfgCreatorPort100TxPoe6097v057 : CfgCreatorPort100TxPoe6097v055
     {
+        // One row for the CPU port, which comes ahead of the ports in IF_TABLE.
+        private const int DefaultIfTableRowOffset = 1;
+
+        // Initialized here so that the default already holds while the base constructor runs.
+        private int ifTableRowOffset = DefaultIfTableRowOffset;
+
         /// <summary>
         /// The flag defaults to true. It is set after the base constructor returns, and NewStats
         /// reads it each time it runs.
         /// </summary>
-        public CfgCreatorPort100TxPoe6097v057(int idx, int[] remap, bool extensionStatistics = true) : base(idx, remap)
+        /// <param name="ifTableRowOffset">
+        /// Added to PortIndex to get the interface-table row of the port. Use 0 for a table without
+        /// a CPU port entry in front. It only matters for the extended statistics.
+        /// </param>
+        public CfgCreatorPort100TxPoe6097v057(int idx, int[] remap, bool extensionStatistics = true,
+            int ifTableRowOffset = DefaultIfTableRowOffset) : base(idx, remap)
         {
             this.ExtensionStatistics = extensionStatistics;
+            this.IfTableRowOffset = ifTableRowOffset;
         }
 
         protected override PortControlBaseConfig NewControl()
@@ -33,7 +48,8 @@
         /// <summary>
         /// With ExtensionStatistics false, the result is PortStats6097StatusSNMP, which the v055
         /// parent binds with only the eight base counters. With true, the V057 class gets those
-        /// same eight counters plus five interface-table counters below.
+        /// same eight counters plus five interface-table counters, read at the row that
+        /// IfTableRowOffset selects.
         /// </summary>
         protected override PortStatsBaseStatus NewStats()
         {
@@ -81,13 +97,7 @@
                     SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(PortIndex, 10));
                     SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(PortIndex, 11));
                     //ext
-                    SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(PortIndex + 1, 13)); //IF_TABLE에는 CPU port index가 앞에 추가됨
-                    // Like DiscardsIn above, each interface-table counter uses PortIndex + 1. For
-                    // PortIndex 4, these counters get 5 while the base counters above get 4.
-                    SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(PortIndex + 1, 14));
-                    SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(PortIndex + 1, 15));
-                    SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(PortIndex + 1, 19));
-                    SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(PortIndex + 1, 20));
+                    BindIfTableStats(cc);
                 }
                 else
                 {
@@ -96,6 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Binds the five interface-table counters of the extended statistics class. All of them
+        /// share one row, computed here from the current IfTableRowOffset.
+        /// </summary>
+        private void BindIfTableStats(PortStats6097StatusV057 cc)
+        {
+            //IF_TABLE에는 CPU port index가 앞에 추가됨 (기본 offset 1)
+            // For PortIndex 4 and offset 1, these counters get 5 while the base counters get 4.
+            int row = PortIndex + IfTableRowOffset;
+
+            SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(row, 13));
+            SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(row, 14));
+            SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(row, 15));
+            SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(row, 19));
+            SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(row, 20));
+        }
+
         public bool ExtensionStatistics { get; set; }
+
+        /// <summary>
+        /// Distance from PortIndex to the port's interface-table row. It is read when statistics
+        /// are bound, so a new value does not move counters that are bound already.
+        /// </summary>
+        public int IfTableRowOffset
+        {
+            get { return ifTableRowOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IfTableRowOffset must not be negative.");
+                }
+                ifTableRowOffset = value;
+            }
+        }
     }
 }
